The query and enrollment-type catalogs can only be obtained as whole lists. Code that holds a stored procedure name or an enrollment value, such as a saved selection or a report title, has to search those lists itself. The catalog should resolve a query from its stored procedure name, ignoring case, and an enrollment value to its display text.

Today the service offers only ObtenerConsultas and ObtenerTiposInscripcion. Each builds a fresh list literal, so a caller can change its copy freely. Nothing lets a caller go from a key back to a catalog entry. Given only the stored procedure name, a caller cannot learn that "SIAE_CA_orden_de_inscripcion" has RequiereTipoInscripcion set, or that "SIAE_CA_inscritos_con_kardex" sets DeshabilitarPeriodo. Given only a Valor, it cannot get the label. Every such caller would have to write its own loop over the list, with its own rules for case and blanks.

I am adding two lookups to the service itself, because the service is the one place that owns the catalog data. BuscarConsultaPorStoredProcedure returns the matching ConsultaItem, or null. It draws from a fresh ObtenerConsultas call, so the returned object is the caller's own copy and keeps the promise in the header comment. The match uses StringComparison.OrdinalIgnoreCase, and the input is trimmed. The catalog itself mixes "SIAE_CA_Inscritos_..." with "SIAE_CA_inscritos_...", so a name typed or stored with different capitals should still resolve. A null, empty or all-blank name returns null at once instead of throwing. ObtenerTextoTipoInscripcion returns the Texto for a Valor, or null when the value is unknown.

The enrollment lookup matches on Valor, not on position in the list. The list is ordered 1, 2, 4, 3, probably on purpose for display, so indexing by value would give the wrong label. Under the new method, ObtenerTextoTipoInscripcion(4) gives "Extemporaneo". Taking element 4 − 1 of the list would give "Extraordinario". ObtenerTextoTipoInscripcion(5) gives null. BuscarConsultaPorStoredProcedure(" siae_ca_orden_de_inscripcion ") returns the "Alumnos orden de inscripcion" item with RequiereTipoInscripcion true. Today the only way to get that result is a hand-written search.

The new code needs `using System;` for StringComparison. I am also extending the header comment so it mentions the lookups. The existing methods, their order and their contents stay as they are. Tests should cover several cases: mixed-case and padded names resolve to an entry; null and unknown names return null; and a returned item is a new instance each time, so changing it does not affect the next lookup. They should also check all four Valor values and one value that is not in the catalog.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed in-memory catalogs of the runnable queries and of the enrollment types. Each call
- * returns a new list, so a caller can change its copy without affecting later calls.
+ * returns a new list, so a caller can change its copy without affecting later calls. The lookups
+ * resolve a query by stored procedure name (ignoring case) and an enrollment value to its text.
  */
+using System;
 using System.Collections.Generic;
 using ConsultasAlumnosViewer.Models;
 
@@ -33,5 +35,31 @@
                 new TipoInscripcionItem { Valor = 3, Texto = "Extraordinario" }
             };
         }
+
+        public static ConsultaItem BuscarConsultaPorStoredProcedure(string storedProcedure)
+        {
+            if (string.IsNullOrWhiteSpace(storedProcedure))
+                return null;
+
+            string buscado = storedProcedure.Trim();
+            foreach (ConsultaItem consulta in ObtenerConsultas())
+            {
+                if (string.Equals(consulta.StoredProcedure, buscado, StringComparison.OrdinalIgnoreCase))
+                    return consulta;
+            }
+
+            return null;
+        }
+
+        public static string ObtenerTextoTipoInscripcion(int valor)
+        {
+            foreach (TipoInscripcionItem tipo in ObtenerTiposInscripcion())
+            {
+                if (tipo.Valor == valor)
+                    return tipo.Texto;
+            }
+
+            return null;
+        }
     }
 }
